The linear area load factory always hands back everything it can draw for a load: Wz polygons, Wz arrows and the Wx/Wy arrow grid, mixed in one sequence. A caller that wants only the polygons, or only the arrows, has to build all of it and then sort the result by entity type. Let callers say which of these three parts they want, for a single load and for a collection of loads. Parts that are not wanted should not be built at all. Callers that state no choice must get the same entities in the same order as today.

The factory returns one flat sequence of entities per load, and nothing in its public methods lets a caller influence what goes into it. GetLinearAreaLoadEntities takes the shared data and the load's own render data, and from those alone it decides to build Wz entities, a Wx/Wy grid, or both. Three different things end up side by side: surfaces that show Wz, arrows that show Wz, and an arrow grid for the in-plane components. The caller gets them all typed as Entity.

That mixture is awkward in practice. The wall's render helper keeps separate arrowEntities and polygonEntities collections, yet it fills each of them from a whole GetLinearAreaLoadEntities result, the first with 2D shared data and the second with 3D shared data. In 3D the collection named for polygons therefore receives arrows as well, and a load with nonzero Wx puts a grid into both. I don't want to change what that helper gets, but it shows that polygons and arrows are things a caller may well want to keep apart.

Filtering afterwards is possible, since the entity classes differ, but it is the wrong place for the choice. Each 3D polygon is regenerated and compiled before it is returned, so a caller that wants arrows only still pays for every polygon it throws away. The sequence is lazy, but laziness doesn't help: to reach the arrows entity of a piece, the enumerator has to step over that piece's polygon first. The factory has to know the choice before it builds.

So I want the request itself to carry the choice. A small flags enum, LinearAreaLoadParts, names the three kinds: WzPolygons, WzArrows and WxWyGrid. It also has None, Wz for the two Wz kinds together, and All. Flags suit this better than three booleans because the kinds combine freely, and a call site reads as the parts it wants instead of a row of true and false.

The alternative the code suggests is one public method per kind. The split into meshes is shared by the polygons and the arrows, though, and a caller wanting both in today's order of polygon, arrows, polygon, arrows could not get it by joining two such methods. Returning a grouped result object would lose that interleaving too. One method with a choice keeps the order as the single source of truth.

The new parameter is last on both public methods and defaults to All. The helper's two calls pass two arguments each, so they still compile and mean everything. I prefer the default here to a second pair of methods because the bodies would otherwise only forward to each other.

In 2D there is just one Wz entity, the flat polygon over the original mesh, and there are no Wz arrows. I count that entity as WzPolygons. Asking for WzArrows with Is2D set therefore yields no Wz entity, which is the honest answer, since substituting the polygon would hand back something the caller explicitly left out. The construction moves into GetFlatWzPolygonEntity with the same property values and the same Translate call, so the branch is left with only the decision.

In 3D the choice has to reach the loop over the meshes. Each iteration checks the polygon and the arrows separately, and the mesh pieces are the same either way. That matters when a caller fetches polygons and arrows in two calls: the decision to split uses the load and its bounding box, never the requested parts, so the arrows should belong to the same pieces as the polygons. The price is that two calls do the split twice; a caller who minds can request Wz once and sort the result.

If neither Wz part is requested, locating the zero line and splitting the mesh would be wasted work. Get3DAreaLoadWzEntities therefore leaves first with a yield break. I put the check there and not around the whole Wz block because the 2D branch already tests for its one part, and the guard sits right above the work it avoids.

The grid condition needs care. Today it is four comparisons joined with ||, and prefixing them with a request test and && without parentheses would bind only to TopWx, so a load with TopWy of 2 would produce a grid even when none is wanted. Moving the four comparisons into HasAssignedWxOrWyLoad removes that trap and puts it next to HasAssignedWzLoad. The comparisons stay exact, so a Wx of 0.0000001 still produces a grid when the grid is requested. The largest force is also computed only inside that block, so it is skipped along with the grid.

Take a 3D load with TopWz and BottomWz both 10 and TopWx 2. The two end values of Wz are equal, so there is no split, and today the caller gets three entities: a polygon, an arrows entity and a grid. With the default the result is the same three. With WzArrows it is the arrows entity alone, and no polygon is regenerated or compiled. With WxWyGrid it is the grid alone, and the zero line is never looked up.

Now take a load whose Wz changes sign and whose mesh is successfully split into two pieces, with all of Wx and Wy zero. Today it gives polygon, arrows, polygon, arrows. Under the new code WzPolygons gives the two polygons, WzArrows the two arrows entities, and WxWyGrid gives nothing because there is no in-plane load to draw. The same load with Is2D set gives one flat polygon for WzPolygons and nothing for WzArrows.

Combinations go through IncludesAnyOf, which asks whether the request shares at least one flag with the given part. Enum.HasFlag would be wrong for the combined Wz value, because it demands all of its bits: a request for WzArrows alone would fail it and the 3D guard would leave too early. None shares no flag with anything and yields an empty sequence, which is convenient for a caller that computes its choice from view settings.

Tests should pin down the default first: calling without the argument and calling with All must give the same types in the same order, in 2D and 3D. After that I want each single part checked on a split load, WzArrows in 2D giving no Wz entity, None giving nothing, and a load with only TopWy set yielding no grid when only Wz is requested. One test with two loads through GetLinearAreaLoadsEntities should confirm that the choice applies to every load and that loads stay in order. These probably need an editor instance, because the 3D entities are constructed with one.

@@ -3,7 +3,8 @@
  * load calculator supplied at construction. For the Wz component it yields either one flat polygon
  * (2D) or, in 3D, a polygon plus arrows for each piece of the load mesh. That mesh may be split at
  * the y where Wz crosses zero. For nonzero Wx or Wy it adds one arrow grid scaled by the largest
- * end values. All results are produced lazily through iterators.
+ * end values. Callers may ask for only some of these parts: the Wz polygons, the Wz arrows or the
+ * Wx/Wy grid. All results are produced lazily through iterators.
  */
 using MeldaZa.CoreAssets.GUI.DesktopControls.Editor;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Core.Entities;
@@ -22,6 +23,44 @@
 namespace MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Geometry.Entities.Loads.LinearAreaLoads
 {
     /// <summary>
+    /// The kinds of display entity that <see cref="LinearAreaLoadFactory"/> can build for a load.
+    /// Combine the values to request several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum LinearAreaLoadParts
+    {
+        /// <summary>
+        /// Nothing is built.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The surfaces that show Wz: one flat polygon in 2D, or one polygon per mesh piece in 3D.
+        /// </summary>
+        WzPolygons = 1,
+
+        /// <summary>
+        /// The arrows that show Wz, one entity per mesh piece. They exist only in 3D.
+        /// </summary>
+        WzArrows = 2,
+
+        /// <summary>
+        /// The arrow grid that shows Wx and Wy, in 2D and 3D alike.
+        /// </summary>
+        WxWyGrid = 4,
+
+        /// <summary>
+        /// Everything that shows Wz.
+        /// </summary>
+        Wz = WzPolygons | WzArrows,
+
+        /// <summary>
+        /// Every entity the load has.
+        /// </summary>
+        All = Wz | WxWyGrid
+    }
+
+    /// <summary>
     /// Holds no mutable state; each call builds fresh entities from the given data.
     /// </summary>
     public sealed class LinearAreaLoadFactory
@@ -39,33 +78,29 @@
         /// Lazy iterator: nothing is built until enumerated, and the Wz and Wx/Wy checks are
         /// independent. A load may therefore yield Wz entities, a grid, both, or nothing when every
         /// component is zero.
+        /// <paramref name="parts"/> narrows this further: a part that is not requested is never
+        /// built, and the remaining parts keep the order they have when all are requested.
         /// </summary>
         public IEnumerable<Entity> GetLinearAreaLoadEntities(
             LinearAreaLoadSharedRenderData sharedRenderData,
-            LinearAreaLoadRenderData renderData)
+            LinearAreaLoadRenderData renderData,
+            LinearAreaLoadParts parts = LinearAreaLoadParts.All)
         {
             // Tolerant test: Wz entities appear only when TopWz or BottomWz is not near zero.
             if (HasAssignedWzLoad(renderData.LinearAreaLoad))
             {
-                // In 2D the whole load is one flat entity over the original mesh, with no arrows
-                // and no splitting.
+                // In 2D the whole load is one flat polygon over the original mesh, with no arrows
+                // and no splitting, so requesting only the Wz arrows yields no Wz entity here.
                 if (sharedRenderData.Is2D)
                 {
-                    CustomMeshEntity uniformAreaLoadWz2DPolygonEntity = new CustomMeshEntity(renderData.OriginalMesh) {
-                        WireframeColor = null, // Use apparent wireframe color.
-                        MaterialName = sharedRenderData.MaterialName,
-                        ColorMethod = colorMethodType.byEntity,
-                        VisualOrder = sharedRenderData.LinearAreaLoadPolygonLayerOffset,
-                        EdgeStyle = GMesh.edgeStyleType.None
-                    };
-
-                    // Move it slightly to prevent z-fighting
-                    uniformAreaLoadWz2DPolygonEntity.Translate(0, 0, sharedRenderData.LinearAreaLoadPolygonLayerOffset);
-                    yield return uniformAreaLoadWz2DPolygonEntity;
+                    if (IncludesAnyOf(parts, LinearAreaLoadParts.WzPolygons))
+                    {
+                        yield return GetFlatWzPolygonEntity(sharedRenderData, renderData);
+                    }
                 }
                 else
                 {
-                    var uniformAreaLoadWzEntities = Get3DAreaLoadWzEntities(sharedRenderData, renderData);
+                    var uniformAreaLoadWzEntities = Get3DAreaLoadWzEntities(sharedRenderData, renderData, parts);
                     foreach (Entity entity in uniformAreaLoadWzEntities)
                     {
                         yield return entity;
@@ -73,9 +108,9 @@
                 }
             }
 
-            // These components are compared exactly, not with `IsNear`, so even a tiny nonzero Wx
-            // or Wy produces a grid.
-            if (renderData.LinearAreaLoad.TopWx != 0 || renderData.LinearAreaLoad.BottomWx != 0 || renderData.LinearAreaLoad.TopWy != 0 || renderData.LinearAreaLoad.BottomWy != 0)
+            // One grid shows Wx and Wy together, so they are requested as a single part.
+            if (IncludesAnyOf(parts, LinearAreaLoadParts.WxWyGrid) &&
+                HasAssignedWxOrWyLoad(renderData.LinearAreaLoad))
             {
                 // The grid receives the largest absolute Wx and Wy over the bounding box ends as
                 // its scaling references.
@@ -95,18 +130,30 @@
 
         /// <summary>
         /// Flattens the entities of every load in order. Because it is lazy, each enumeration
-        /// rebuilds all entities.
+        /// rebuilds all requested entities. The same <paramref name="parts"/> apply to every load.
         /// </summary>
         public IEnumerable<Entity> GetLinearAreaLoadsEntities(
             LinearAreaLoadSharedRenderData sharedRenderData,
-            IEnumerable<LinearAreaLoadRenderData> renderData) =>
+            IEnumerable<LinearAreaLoadRenderData> renderData,
+            LinearAreaLoadParts parts = LinearAreaLoadParts.All) =>
             renderData
-                .SelectMany(x => GetLinearAreaLoadEntities(sharedRenderData, x));
-
+                .SelectMany(x => GetLinearAreaLoadEntities(sharedRenderData, x, parts));
+
+        /// <summary>
+        /// Builds the requested Wz entities of one load in 3D. Whether the mesh is split does not
+        /// depend on the request, so polygons and arrows fetched separately use the same pieces.
+        /// </summary>
         private IEnumerable<Entity> Get3DAreaLoadWzEntities(
             LinearAreaLoadSharedRenderData sharedRenderData,
-            LinearAreaLoadRenderData renderData)
-        {
+            LinearAreaLoadRenderData renderData,
+            LinearAreaLoadParts parts)
+        {
+            // Without a requested Wz part there is no need to find the zero line or split the mesh.
+            if (!IncludesAnyOf(parts, LinearAreaLoadParts.Wz))
+            {
+                yield break;
+            }
+
             // Despite the name, this is true exactly when TopWz and BottomWz are not near each
             // other, that is, when Wz varies.
             var bottomHalfCoverageIsLargerThanThreeQuarters =
@@ -140,17 +187,47 @@
                 meshesToRender.Add(renderData.OriginalMesh);
             }
 
-            // Yields a polygon and then an arrows entity for each mesh. A successful two-piece
-            // split therefore gives four entities in the order polygon, arrows, polygon, arrows.
+            // Yields a polygon and then an arrows entity for each mesh, leaving out the kind that
+            // is not requested. With both requested, a successful two-piece split therefore gives
+            // four entities in the order polygon, arrows, polygon, arrows.
+            var shouldRenderPolygons = IncludesAnyOf(parts, LinearAreaLoadParts.WzPolygons);
+            var shouldRenderArrows = IncludesAnyOf(parts, LinearAreaLoadParts.WzArrows);
             for (int i = 0; i < meshesToRender.Count; i++)
             {
                 var currentMesh = meshesToRender[i];
-                yield return GetSingleWzPolygonEntity(currentMesh, sharedRenderData, renderData);
-
-                yield return GetSingleWzArrowsEntity(currentMesh, yLocationOfZeroWz, sharedRenderData, renderData);
+                if (shouldRenderPolygons)
+                {
+                    yield return GetSingleWzPolygonEntity(currentMesh, sharedRenderData, renderData);
+                }
+
+                if (shouldRenderArrows)
+                {
+                    yield return GetSingleWzArrowsEntity(currentMesh, yLocationOfZeroWz, sharedRenderData, renderData);
+                }
             }
         }
                 
+        /// <summary>
+        /// Builds the single flat polygon that shows Wz in 2D. It always covers the whole original
+        /// mesh.
+        /// </summary>
+        private CustomMeshEntity GetFlatWzPolygonEntity(
+            LinearAreaLoadSharedRenderData sharedRenderData,
+            LinearAreaLoadRenderData renderData)
+        {
+            CustomMeshEntity flatWzPolygonEntity = new CustomMeshEntity(renderData.OriginalMesh) {
+                WireframeColor = null, // Use apparent wireframe color.
+                MaterialName = sharedRenderData.MaterialName,
+                ColorMethod = colorMethodType.byEntity,
+                VisualOrder = sharedRenderData.LinearAreaLoadPolygonLayerOffset,
+                EdgeStyle = GMesh.edgeStyleType.None
+            };
+
+            // Move it slightly to prevent z-fighting
+            flatWzPolygonEntity.Translate(0, 0, sharedRenderData.LinearAreaLoadPolygonLayerOffset);
+            return flatWzPolygonEntity;
+        }
+
         /// <summary>
         /// Each piece keeps a reference to the original mesh, alongside the shared scale, offsets
         /// and Wz extremes. The entity is regenerated and compiled here, before it is returned.
@@ -211,6 +288,23 @@
             !PointsConverter.IsNear(linearAreaLoad.BottomWz, 0);
 
         /// <summary>
+        /// True when any end value of Wx or Wy is nonzero. These components are compared exactly,
+        /// not with `IsNear`, so even a tiny nonzero Wx or Wy counts.
+        /// </summary>
+        private bool HasAssignedWxOrWyLoad(LinearAreaLoadData linearAreaLoad) =>
+            linearAreaLoad.TopWx != 0 ||
+            linearAreaLoad.BottomWx != 0 ||
+            linearAreaLoad.TopWy != 0 ||
+            linearAreaLoad.BottomWy != 0;
+
+        /// <summary>
+        /// True when the request shares at least one flag with the given parts. `HasFlag` would
+        /// demand all flags of a combined value such as `Wz`.
+        /// </summary>
+        private static bool IncludesAnyOf(LinearAreaLoadParts requestedParts, LinearAreaLoadParts parts) =>
+            (requestedParts & parts) != LinearAreaLoadParts.None;
+
+        /// <summary>
         /// Evaluates the load only at the bounding box's top (MaxY) and bottom (MinY). It keeps the
         /// larger magnitude per component. For example, a top Wx of 3 and a bottom Wx of -5 give Wx
         /// = 5.
